On the downloads page, the product list, the saved draft and the posted download can describe different products. The list is fetched with the inputs as they stood, but the draft and the posting read them again later. Changing the category, dates or barcode in between therefore records or posts something the user never reviewed. A created-date draft even stores the modified-date range. The draft and the posting should always match the listed products. Listing again, under any option, should discard the earlier draft and return the product status to viewing.

The product stage has three steps that ought to share one set of inputs: list the products, save a draft entry, post the download. As written, each step reads the component's properties for itself. The five listing methods interpolate them into ProductUrl, RetrieveProducts copies some of them into NewEntry, and DownloadProducts passes all of them to AddProduct. Nothing ties the three reads together.

ProductUrl is a plain string, so once a listing method has run, the grid's route stays where it is while the inputs remain free to move. The picker, the date fields and the barcode box are probably bound straight to SelectValue, the date properties and BarcodeInput, and probably stay editable while the list is on screen. If so, a user can change one of them without listing again, and the later steps silently pick up the new value.

Take the category case. The user lists with SelectValue at 4, so the route contains GetAllNewProductsByCategoryId/4, and saves a draft, which records CategoryId 4. The picker then moves to 7 and the user posts. Today AddProduct is called with option 2 and category 7, and when it succeeds the entry still carrying CategoryId 4 is marked as posted. The record says one thing and the download did another. With the inputs held from the listing, AddProduct gets option 2 and category 4, which is what both the grid and the entry say.

The created-date option is wrong even when nobody touches anything. The branch in RetrieveProducts treats options 3 and 4 alike and formats ModifiedDateFrom and ModifiedDateTo for both. DownloadProducts, by contrast, chooses CreatedDateFrom and CreatedDateTo when the option is 3. Say the created range runs from 1 March to 5 March 2024 and the modified range covers 9 June to 10 June. The list and the posting use March, while the draft stores June in DateUpdatedFrom and DateUpdatedTo. After the change the draft stores 1 March and 5 March.

Listing again has a related gap. Only the all-products method calls ProductsReset before it loads, and its comment gives the reason: a draft saved under a different option must not be posted with this one. The same argument holds for a second query under the same option. Listing category 4, drafting, then listing category 7 leaves the first draft in NewEntry with its status intact, ready to be posted against the second list.

The cure I settle on is to take the inputs once, at the moment the list is loaded, and let everything afterwards read that one set. A small private class holds the option, category, date range, barcode and location. The route is built from it, the draft fills its fields from it, and AddProduct receives its values. Agreement between the three steps then no longer depends on nobody touching a field.

A narrower repair is possible: pick the right range in RetrieveProducts and leave the rest alone. That mends the created-date draft but not the moving inputs. Another route is to have DownloadProducts read the category and dates back from NewEntry, but the entry only carries a category for option 2 and dates for options 3 and 4, and nothing this class writes into it holds the barcode or the location. The posting would still need a second source, so the entry is the wrong place to keep the selection.

Once the inputs are held in one object, the five listing methods differ only in which option they set and which route they need. Their grid creation, refresh and catch blocks are identical apart from where the route is assigned. I move that into one private loading method, which first calls ProductsReset, then captures the inputs, builds the route and refreshes. Putting the reset there gives every option the rule that only the all-products option follows now.

One detail in those blocks looks like clutter but deserves care: the grid is refreshed twice in a row. The null check around the first call is pointless, since the grid has just been created if it was missing. The second call is another matter. Blazor renders a component when an event handler first yields, so the new ProductUrl probably reaches the grid only while the first refresh is being awaited, and the second refresh is then the one that uses it. I keep both calls, drop the dead check and leave a comment saying why. Exceptions from the refresh stay swallowed, as they are now.

The date text needs to stay exactly as it is, because it goes both into the route and to the service. I keep the format yyyy-MM-dd HH:mm:ss.fff, now written once as a constant, and store the range already formatted. The draft parses that text back with the invariant culture, as it does today, so its DateTime values still lose anything below a millisecond and still have an unspecified Kind. For options other than 3 the captured range is the modified one, which is what AddProduct is given for them at present.

ProductsReset has to forget the captured inputs too, since it signals that the current product work is being abandoned. That leaves a moment with nothing captured, after a reset and before the next listing. The page probably hides the draft and post buttons then, but the methods are public, so I don't want them to start throwing. If nothing is held, RetrieveProducts and DownloadProducts capture the live inputs at that point, which gives the values they would have used today, and keep them. A draft saved that way is still posted with the same inputs.

PosAddDownloads derives from this class, and its page markup probably binds to most of these members by name. Every public method and property therefore keeps its name and signature, and the new members are private. The visible differences are the intended ones: an input changed after listing has no effect until the user lists again, and listing again returns the product status to viewing and discards the draft. An entry already saved on the server under the discarded draft simply remains a draft, just as happens today when the all-products list is loaded again.

AddProduct's argument order and types are untouched. The location is held as a short, matching TargetLocationId, and the category as an int, matching SelectValue. RetreivalType is still the option cast to a byte, now the captured one, both when the draft is made and when it is posted, so the two cannot disagree.

Tests should pin the agreement rather than the plumbing. For option 2, list with category 4, draft, set SelectValue to 7, post, and check that the service receives 4. For option 3, give the created and modified ranges clearly different values and check that the draft carries the created one; the same setup under option 4 should carry the modified one. For option 5, change BarcodeInput after listing and expect the listed barcode to be posted. Finally, draft under one category, list another, and expect ProductDownloadStatus to be false and NewEntry to be blank. A substitute for the downloads service will be needed, and how easily it can be replaced still has to be checked.

@@ -111,9 +111,17 @@
         public string BarcodeInput { get; set; } = string.Empty;
         /// <summary>
         /// Selects the product query: 1 all, 2 by category, 3 by created date, 4 by modified date,
-        /// 5 by barcode. It is cast to byte for RetreivalType and passed to AddProduct.
+        /// 5 by barcode. It is read when a product list is loaded; the draft and the posting use
+        /// the value captured then.
         /// </summary>
         public int ProductChoosenOption { get; set; } = 1;
+        // Millisecond precision: 10:15:30.1234567 becomes 10:15:30.123.
+        private const string ProductDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        /// <summary>
+        /// The inputs behind the product list in the grid, shared by the draft and the posting.
+        /// Null until a list is loaded and again after ProductsReset.
+        /// </summary>
+        private ProductSelection? _loadedSelection;
         public string ProductUrl { get; set; } = null!;
         public List<ProductCategoryView> ProductCategories { get; set; } = new List<ProductCategoryView>();
         public List<EldeLin.Blazor.Shared.ViewModels.POS.PosProduct>? PosProductData { get; set; }
@@ -437,27 +445,7 @@
             ModifiedProductOptionSelected = false;
             CreatedProductOptionSelected = false;
             BarcodeProductOptionSelected = false;
-            // Resetting first means a draft saved under a different option cannot be posted with
-            // this one.
-            ProductsReset();
-            if (ProductGrid == null)
-            {
-                ProductGrid = new SfGrid<PosProduct>();
-            }
-            try
-            {
-                // Any exception from the route change or the refresh is discarded, so the page
-                // shows no error and the grid keeps what it had.
-                ProductUrl = $"api/PosDownloads/GetAllNewProducts/{TargetLocationId}";
-                if (ProductGrid != null)
-                {
-                    await ProductGrid.Refresh();
-                }
-                await ProductGrid.Refresh();
-            }
-            catch (Exception)
-            {
-            }
+            await LoadProductList();
         }
         /// <summary>
         /// Only prepares the category picker. ProductChoosenOption and ProductUrl are set later by
@@ -494,22 +482,7 @@
         {
             ProductChoosenOption = 2;
             ProductOptionSelected = true;
-            if (ProductGrid == null)
-            {
-                ProductGrid = new SfGrid<PosProduct>();
-            }
-            try
-            {
-                ProductUrl = $"api/PosDownloads/GetAllNewProductsByCategoryId/{SelectValue}/{TargetLocationId}";
-                if (ProductGrid != null)
-                {
-                    await ProductGrid.Refresh();
-                }
-                await ProductGrid.Refresh();
-            }
-            catch (Exception)
-            {
-            }
+            await LoadProductList();
         }
         /// <summary>
         /// Only switches the UI to the modified-date inputs; the query itself runs in
@@ -533,27 +506,7 @@
         {
             ProductChoosenOption = 4;
             ProductOptionSelected = true;
-            if (ProductGrid == null)
-            {
-                ProductGrid = new SfGrid<PosProduct>();
-            }
-
-            // For example, a value of 10:15:30.1234567 becomes 10:15:30.123, so sub-millisecond
-            // ticks are dropped.
-            string OmodifiedDateFrom = this.ModifiedDateFrom.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            string OmodifiedDateTo = this.ModifiedDateTo.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            ProductUrl = $"api/PosDownloads/GetAllNewProductsByDate/{OmodifiedDateFrom}/{OmodifiedDateTo}/{TargetLocationId}";
-            try
-            {
-                if (ProductGrid != null)
-                {
-                    await ProductGrid.Refresh();
-                }
-                await ProductGrid.Refresh();
-            }
-            catch (Exception)
-            {
-            }
+            await LoadProductList();
         }
         /// <summary>
         /// Only switches the UI to the created-date inputs; RetrieveListOfCreatedProducts builds
@@ -577,24 +530,7 @@
         {
             ProductChoosenOption = 3;
             ProductOptionSelected = true;
-            if (ProductGrid == null)
-            {
-                ProductGrid = new SfGrid<PosProduct>();
-            }
-            var OcreatedDateFrom = this.CreatedDateFrom.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            var OcreatedDateTo = this.CreatedDateTo.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            ProductUrl = $"api/PosDownloads/GetAllNewProductsByDateCreated/{OcreatedDateFrom}/{OcreatedDateTo}/{TargetLocationId}";
-            try
-            {
-                if (ProductGrid != null)
-                {
-                    await ProductGrid.Refresh();
-                }
-                await ProductGrid.Refresh();
-            }
-            catch (Exception)
-            {
-            }
+            await LoadProductList();
         }
         /// <summary>
         /// Only switches the UI to barcode entry; RetrieveListOfProductsBarcode runs the query.
@@ -617,22 +553,79 @@
         {
             ProductChoosenOption = 5;
             ProductOptionSelected = true;
+            await LoadProductList();
+        }
+        /// <summary>
+        /// Loads the grid for the current option and inputs. Any earlier draft is dropped first,
+        /// because it was saved for the list being replaced.
+        /// </summary>
+        private async Task LoadProductList()
+        {
+            ProductsReset();
+            _loadedSelection = CaptureProductSelection();
+            ProductUrl = BuildProductUrl(_loadedSelection);
             if (ProductGrid == null)
             {
                 ProductGrid = new SfGrid<PosProduct>();
             }
-            ProductUrl = $"api/PosDownloads/GetAllNewProductsByBarcode/{BarcodeInput}/{TargetLocationId}";
             try
             {
-                if (ProductGrid != null)
-                {
-                    await ProductGrid.Refresh();
-                }
+                // The page can render the new route while the first refresh is awaited, so the
+                // second one is kept to load from it.
                 await ProductGrid.Refresh();
+                await ProductGrid.Refresh();
             }
             catch (Exception)
             {
-            }
+                // Discarded, so the page shows no error and the grid keeps what it had.
+            }
+        }
+        /// <summary>
+        /// Copies the inputs as they stand now. Option 3 takes the created range; every other
+        /// option carries the modified range.
+        /// </summary>
+        private ProductSelection CaptureProductSelection()
+        {
+            var dateFrom = ProductChoosenOption == 3 ? CreatedDateFrom : ModifiedDateFrom;
+            var dateTo = ProductChoosenOption == 3 ? CreatedDateTo : ModifiedDateTo;
+            return new ProductSelection
+            {
+                Option = ProductChoosenOption,
+                CategoryId = SelectValue,
+                DateFrom = dateFrom.ToString(ProductDateFormat),
+                DateTo = dateTo.ToString(ProductDateFormat),
+                Barcode = BarcodeInput,
+                LocationId = TargetLocationId
+            };
+        }
+        private static string BuildProductUrl(ProductSelection selection)
+        {
+            switch (selection.Option)
+            {
+                case 2:
+                    return $"api/PosDownloads/GetAllNewProductsByCategoryId/{selection.CategoryId}/{selection.LocationId}";
+                case 3:
+                    return $"api/PosDownloads/GetAllNewProductsByDateCreated/{selection.DateFrom}/{selection.DateTo}/{selection.LocationId}";
+                case 4:
+                    return $"api/PosDownloads/GetAllNewProductsByDate/{selection.DateFrom}/{selection.DateTo}/{selection.LocationId}";
+                case 5:
+                    return $"api/PosDownloads/GetAllNewProductsByBarcode/{selection.Barcode}/{selection.LocationId}";
+                default:
+                    return $"api/PosDownloads/GetAllNewProducts/{selection.LocationId}";
+            }
+        }
+        /// <summary>
+        /// One set of product inputs. The dates are kept as the text used in the route and sent to
+        /// AddProduct.
+        /// </summary>
+        private sealed class ProductSelection
+        {
+            public int Option { get; set; }
+            public int CategoryId { get; set; }
+            public string DateFrom { get; set; } = string.Empty;
+            public string DateTo { get; set; } = string.Empty;
+            public string Barcode { get; set; } = string.Empty;
+            public short LocationId { get; set; }
         }
         /// <summary>
         /// Opens the details box for the double-clicked row; the row object itself is kept, not a
@@ -648,16 +641,18 @@
             ShowDetailsBox = false;
         }
         /// <summary>
-        /// Saves a product draft whose RetreivalType is the current option. Only options 2, 3 and 4
-        /// add extra fields.
+        /// Saves a product draft for the loaded list, with its option as RetreivalType. Only
+        /// options 2, 3 and 4 add extra fields.
         /// </summary>
         public async Task RetrieveProducts()
         {
             var currantDateTime = DateTime.Now;
+            // Without a loaded list the current inputs are captured and kept for the posting.
+            var selection = _loadedSelection ??= CaptureProductSelection();
             NewEntry = new PosDownloadsView
             {
                 DownloadType = 1,
-                RetreivalType = (byte)ProductChoosenOption,
+                RetreivalType = (byte)selection.Option,
                 StatusId = 0,
                 DateCreated = currantDateTime,
                 DateDownloaded = null,
@@ -666,24 +661,18 @@
                 DateUpdatedFrom = null,
                 DateUpdatedTo = null
             };
-            // Option 2 records the selected category Id, which is 0 if the category list was
-            // empty.
-            if (ProductChoosenOption == 2) // Categories
-            {
-                NewEntry.CategoryId = SelectValue;
-            }
-            else if (ProductChoosenOption == 3 || ProductChoosenOption == 4)
-            {
-                // For options 3 and 4 the entry stores the ModifiedDateFrom and ModifiedDateTo
-                // range, not the created range.
-                string OmodifiedDateFrom = this.ModifiedDateFrom.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                string OmodifiedDateTo = this.ModifiedDateTo.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                // Formatting and parsing back cuts the values to whole milliseconds, and the
-                // parsed DateTime has Kind Unspecified.
-                DateTime formattedModifiedDateFrom = DateTime.ParseExact(OmodifiedDateFrom, "yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
-                DateTime formattedModifiedDateTo = DateTime.ParseExact(OmodifiedDateTo, "yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
-                NewEntry.DateUpdatedFrom = formattedModifiedDateFrom;
-                NewEntry.DateUpdatedTo = formattedModifiedDateTo;
+            // Option 2 records the listed category Id, which is 0 if the category list was empty.
+            if (selection.Option == 2) // Categories
+            {
+                NewEntry.CategoryId = selection.CategoryId;
+            }
+            else if (selection.Option == 3 || selection.Option == 4)
+            {
+                // The entry stores the created range for option 3 and the modified range for
+                // option 4. Parsing the captured text gives whole milliseconds and a DateTime of
+                // Kind Unspecified.
+                NewEntry.DateUpdatedFrom = DateTime.ParseExact(selection.DateFrom, ProductDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                NewEntry.DateUpdatedTo = DateTime.ParseExact(selection.DateTo, ProductDateFormat, System.Globalization.CultureInfo.InvariantCulture);
             }
             // The returned entry replaces NewEntry, so DownloadProducts updates the stored draft
             // rather than a local copy.
@@ -704,32 +693,32 @@
             // A fresh empty entry, not null, so DownloadProducts called straight after a reset
             // writes into this blank object.
             NewEntry = new PosDownloadsView();
+            // The captured inputs go with the draft, so a later draft cannot pick up those of a
+            // list that has been left.
+            _loadedSelection = null;
             ProductDownloaded = false;
         }
         /// <summary>
-        /// Posts products for the current option and location. On success nothing here closes the
-        /// progress box; CloseDialog or ProgressCompletedHandler clear it.
+        /// Posts the products of the loaded list, whatever the inputs show by now. On success
+        /// nothing here closes the progress box; CloseDialog or ProgressCompletedHandler clear it.
         /// </summary>
         public async Task DownloadProducts()
         {
+            var selection = _loadedSelection ??= CaptureProductSelection();
             NewEntry.StatusId = 1;
             NewEntry.DateDownloaded = DateTime.Now;
             NewEntry.DownloadType = 1;
-            NewEntry.RetreivalType = (byte)ProductChoosenOption;
+            NewEntry.RetreivalType = (byte)selection.Option;
             DialogContent = langDictionary["Downloading Data.. Please wait!"];
             ShowProgressBox = true;
             ProgressValue = 0;
             ProgressValue = 20;
-            // AddProduct receives the created date range for option 3 and the modified date range
-            // otherwise. It receives all the selector values and relies on ProductChoosenOption to
-            // pick which ones apply.
-            var OmodifiedDateFrom = (ProductChoosenOption == 3 ? CreatedDateFrom : ModifiedDateFrom).ToString("yyyy-MM-dd HH:mm:ss.fff");
-            var OmodifiedDateTo = (ProductChoosenOption == 3 ? CreatedDateTo : ModifiedDateTo).ToString("yyyy-MM-dd HH:mm:ss.fff");
             try
             {
-                // The service gets every selector value at once; for option 1, for example,
-                // SelectValue and BarcodeInput are passed but ignored according to the option.
-                var result = await posDownloadsService.AddProduct(ProductChoosenOption, SelectValue, OmodifiedDateFrom, OmodifiedDateTo, BarcodeInput, TargetLocationId);
+                // The service gets every captured value at once and relies on the option to pick
+                // which ones apply; for option 1, for example, the category and barcode are passed
+                // but ignored.
+                var result = await posDownloadsService.AddProduct(selection.Option, selection.CategoryId, selection.DateFrom, selection.DateTo, selection.Barcode, selection.LocationId);
                 if (result)
                 {
                     // The entry is marked as posted only when AddProduct returns true; a false
